The class lists the leading bytes of the formats we care about, but gives no way to ask what a given block of content is, and the X509 and Text kinds can never be arrived at. I want callers inside the program to hand over a file's full bytes and learn its kind, plus the image format when it is an image. PEM certificates should come back as X509 and unmarked readable text as Text. Ordinary text that merely opens with an image format's letters must not be called an image, and unknown binary content should be distinguishable from every kind.

The class is a set of facts without a question attached. It pairs signatures with a FileType and an ImageFormat, and after base64Regex it simply ends, with no member that walks the table. SignatureEntry is private, so nobody outside can do the walking either. The need is one entry point that takes bytes and gives back a kind.

The enum makes the gap clearer. Its own comment says Text and X509 have no entry, so no signature maps to them. A lookup written over the table as it stands would therefore leave two of the six kinds as names only. Whatever I add has to give both of them a meaning, otherwise the answer is incomplete from the first day.

For the shape of the answer I want a nullable FileType as the return value and the ImageFormat as an out parameter. Null then means that nothing is known about the content, which is different from every member of the enum. Adding an Unknown member is the obvious alternative, but it would change an enum that other code probably switches on, and it would put a non-format among the formats. I keep the enum members exactly as they are.

X509 is easy to reach for the PEM form, because such a file opens with the fixed line -----BEGIN CERTIFICATE-----. That is a leading byte sequence like any other, so it belongs in the table as HeaderPEM with a null ImageFormat. Static fields initialise in textual order, so the array has to sit with the other headers, above the table that refers to it. Placed below, the entry would capture null.

I leave binary DER certificates alone. They open with a generic ASN.1 sequence tag and a length, which many other structures share, so a prefix match would claim far too much. Such content normally contains control bytes and comes back as null, which is honest. A PEM file with explanatory text ahead of the marker comes back as Text for the same reason: the signature has to be at the very start.

Text cannot be a signature, since it has none. It has to be the conclusion when no entry matches and the content reads as text. My test is the absence of control bytes below 0x20, apart from tab, line feed, form feed and carriage return. I considered a strict UTF-8 decode instead, but that would refuse ordinary text in older single-byte encodings, and the question here is only whether the content is readable, not which encoding it uses. Bytes of 0x80 and above therefore pass.

The real trap is in the short printable signatures. The BMP one is the two letters BM, and the GIF one is GIF8. Take a small text file holding "BMW sales" and a newline. At present the class gives no answer for it, and a plain prefix walk over the current table would find 42 4D at the front and declare a bitmap. With the new code the BMP entry matches, but it carries RejectPlainText, the content has no control byte, so the entry is passed over and the result is Text with a null image format.

That rule is safe for genuine files because both formats always contain zero bytes. A bitmap's info header size is a four-byte number whose upper bytes are zero, and a GIF ends its data blocks with a zero byte. So 47 49 46 38 39 61 01 00 and whatever follows still gives Image with ImageFormat.Gif. I put the flag on the entries rather than testing for particular formats inside the lookup, so the exception stays next to the signature that causes it.

The flag must not go on everything printable. A PEM certificate is entirely plain text and is still a certificate, and a PDF can legitimately be written without control bytes. Neither entry sets it, and the comment on the field says what has to be true of a format before it may.

Little-endian TIFF has the same weakness but a better cure. HeaderTIFFLittleEndian is 73, 73, 42, which is the text "II*", while its big-endian sibling already includes the zero half of the 16-bit number 42. Completing it to 73, 73, 42, 0 makes the pair symmetrical, and no plain text can match it. A note starting "II* see below" has 0x20 in fourth place, fails the comparison and ends as Text. A real file starting 49 49 2A 00 still gives Image and ImageFormat.Tiff. The comment above the arrays has to describe the fourth byte too.

Order in the table does not matter, because no signature is the beginning of another, so the first accepted match is the only one possible. I want that written in the table's comment, since anyone adding a longer variant of an existing prefix has to think about it. The entry count there also goes from ten to eleven.

A few boundaries need settling. Data shorter than a signature cannot match it, so the length check comes before any indexing. An empty array matches nothing and has no text to read, so it gives null rather than Text. The method expects the whole content: handed only the four bytes of GIF8, it would see plain text and say so, and the comment on the method has to state that expectation. UTF-32 little-endian text opens with the same FF FE as HeaderUTF16LE and is reported as UTF16, a limit I accept because the enum has no kind for it.

I leave base64Regex as it is. Base64 characters are plain text, so an encoded document is reported as Text, which is true of the bytes supplied. Guessing that a string of letters is an encoded file would be a different decision, and one for the caller, because short ordinary words also fit that pattern.

Tests should pin one minimal genuine sample per entry, checking both the kind and the image format, including both TIFF and both UTF-16 byte orders. Beside those go the lookalikes: "BMW sales", "GIF8 is a prefix" and "II* see below" must all be Text with a null format. A PEM certificate must be X509, an empty array must be null, and a few bytes such as 01 02 03 must be null. A one-byte array holding just the letter B is worth having as well, since it checks the length guard and then ends as Text.

@@ -3,7 +3,8 @@
  * FileType kind and, for image kinds, the System.Drawing ImageFormat that matches it. Each
  * sequence is a static byte array built once, either from literal bytes or from an ASCII string,
  * and the entries reference those arrays directly. TIFF and UTF-16 each get two entries, one per
- * byte order, which map to the same kind and format. A compiled regular expression for
+ * byte order, which map to the same kind and format. Identify looks content up in the table and
+ * falls back to plain text when no signature fits. A compiled regular expression for
  * base64-shaped text sits alongside the table.
  */
 using System.Text;
@@ -19,14 +20,17 @@
     private static readonly byte[] HeaderUTF16BE = { 0xFE, 0xFF };
     private static readonly byte[] HeaderUTF16LE = { 0xFF, 0xFE };
     private static readonly byte[] HeaderGif = Encoding.ASCII.GetBytes("GIF8");
-    /// <summary>
-    /// TIFF begins with "II" followed by 42 or "MM" followed by 0 and 42, covering both byte orders.
-    /// </summary>
-    private static readonly byte[] HeaderTIFFLittleEndian = { 73, 73, 42 };
+    private static readonly byte[] HeaderPEM = Encoding.ASCII.GetBytes("-----BEGIN CERTIFICATE-----");
+    /// <summary>
+    /// TIFF begins with "II" followed by 42 and 0 or "MM" followed by 0 and 42, covering both byte
+    /// orders. The zero byte keeps plain text from matching either of them.
+    /// </summary>
+    private static readonly byte[] HeaderTIFFLittleEndian = { 73, 73, 42, 0 };
     private static readonly byte[] HeaderTIFFBigEndian = { 77, 77, 0, 42 };
 
     /// <summary>
-    /// Text and X509 have no entry in the signature table, so no signature maps to them.
+    /// Text has no entry in the signature table; it is the answer for content that no entry claims
+    /// and that reads as plain text. X509 stands for a certificate in PEM form.
     /// </summary>
     internal enum FileType
     {
@@ -40,11 +44,13 @@
 
     /// <summary>
     /// One row of the signature table; ImageFormat is set only for Image entries and is null for
-    /// Pdf, UTF8 and UTF16.
+    /// Pdf, X509, UTF8 and UTF16. RejectPlainText is set where the signature is a few printable
+    /// letters but a genuine file always holds control bytes, so plain text cannot be that format.
     /// </summary>
     private sealed class SignatureEntry
     {
         internal byte[] Signature;
+        internal bool RejectPlainText;
         internal FileType Kind;
         internal System.Drawing.Imaging.ImageFormat ImageFormat;
     };
@@ -55,14 +61,16 @@
     }
 
     /// <summary>
-    /// Ten entries: six images, one Pdf, one UTF8 and two UTF16; the two TIFF entries share
-    /// ImageFormat.Tiff and the two UTF16 entries share FileType.UTF16.
+    /// Eleven entries: six images, one Pdf, one X509, one UTF8 and two UTF16; the two TIFF entries
+    /// share ImageFormat.Tiff and the two UTF16 entries share FileType.UTF16. No signature is the
+    /// beginning of another, so the order of the entries does not affect the result.
     /// </summary>
     private static SignatureEntry[] contents = new SignatureEntry[]
     {
         new SignatureEntry
         {
             Signature = HeaderBMP,
+            RejectPlainText = true,
             Kind = FileType.Image,
             ImageFormat = System.Drawing.Imaging.ImageFormat.Bmp
         },
@@ -86,6 +94,12 @@
         },
         new SignatureEntry
         {
+            Signature = HeaderPEM,
+            Kind = FileType.X509,
+            ImageFormat = null
+        },
+        new SignatureEntry
+        {
             Signature = HeaderUTF8,
             Kind = FileType.UTF8,
             ImageFormat = null
@@ -105,6 +119,7 @@
         new SignatureEntry
         {
             Signature = HeaderGif,
+            RejectPlainText = true,
             Kind = FileType.Image,
             ImageFormat = System.Drawing.Imaging.ImageFormat.Gif
         },
@@ -128,4 +143,64 @@
     /// string also matches.
     /// </summary>
     private static Regex base64Regex = new Regex("^[A-Za-z0-9+/]*={0,3}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Tells the kind of the given content, or null when it is empty or not recognised. imageFormat
+    /// is set only when the kind is Image. Pass the whole content, not just its first bytes, since
+    /// telling text from an image can depend on what follows the signature.
+    /// </summary>
+    internal static FileType? Identify(byte[] data, out System.Drawing.Imaging.ImageFormat imageFormat)
+    {
+        imageFormat = null;
+        foreach (SignatureEntry entry in contents)
+        {
+            if (!StartsWith(data, entry.Signature))
+            {
+                continue;
+            }
+            if (entry.RejectPlainText && IsPlainText(data))
+            {
+                continue;
+            }
+            imageFormat = entry.ImageFormat;
+            return entry.Kind;
+        }
+        if (IsPlainText(data))
+        {
+            return FileType.Text;
+        }
+        return null;
+    }
+
+    private static bool StartsWith(byte[] data, byte[] signature)
+    {
+        if (data.Length < signature.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for non-empty content without control bytes other than tab, line feed, form feed and
+    /// carriage return. Bytes from 0x80 up are accepted, whatever encoding they belong to.
+    /// </summary>
+    private static bool IsPlainText(byte[] data)
+    {
+        foreach (byte value in data)
+        {
+            if (value < 0x20 && value != '\t' && value != '\n' && value != '\f' && value != '\r')
+            {
+                return false;
+            }
+        }
+        return data.Length > 0;
+    }
 }
